The driver's actions each repeat the same lookup by hand. Tap, Click, Entry, Pick and Pull all walk the current page for a control type and then pick one result, either with a match, as the only one, or by position. Every new action copies this pattern, and the two ways of choosing a control, "the one that matches" and "the n-th one", are spelled out again each time. I'd like that lookup to live in one place, so each action reads as what the user does. Every action must find the same control and fail in the same way as it does today.

The driver exposes the current page through Shown<T>(), which walks the page and filters by type. On top of that sit five actions, and each repeats part of a lookup. Tap and Click call Shown<ImageButton>() and Shown<Button>() and then Single with a predicate. Entry and Pick call Shown<Entry>() and Shown<Picker>() and then ElementAt(index). Pull calls Shown<RefreshView>() and then Single() with no predicate. The code has no name for "the control the user means", so every action restates it in LINQ.

This is only two ideas. The first is the single control of a type, possibly narrowed by a condition. Single enforces that exactly one control qualifies, and the driver relies on that: two buttons both labelled "Help" would make Click throw instead of silently pressing the first. The second is the control at a position among those of its type. That is how the tests address entries and pickers, for example Type(0, "12,5") or Pick(0, "China").

I plan to add two private overloads of one helper, Find, directly below Shown so they sit next to what they build on. Find<T>(Func<T, bool> match = null) returns Shown<T>().Single() when no match is given and Shown<T>().Single(match) otherwise. Find<T>(int index) returns Shown<T>().ElementAt(index). The Func type needs System, so the file gains using System at the top. The actions then become calls such as Find<Button>(button => button.Text == text), Find<Entry>(index), Find<Picker>(index) and Find<RefreshView>().

I considered a single helper that takes an index and drops Single altogether, or that uses First with a predicate. Both would loosen what the driver checks. A duplicate button would stop being an error, which is a drop in test strictness, so I rule them out. I also considered making Pull pass an always-true lambda to share the predicate overload. That reads worse than an optional match, and Single() and Single(_ => true) behave the same anyway. So the optional parameter keeps Pull honest and short.

Overload resolution needs a check. Find<Entry>(index) with an int argument can only bind to the int overload, because a lambda parameter cannot take an int. Find<Button>(lambda) can only bind to the Func overload. Find<RefreshView>() with no argument binds only to the overload whose parameter is optional. None of the call sites is ambiguous. The type argument Entry inside the member named Entry already works in Shown<Entry>(), so Find<Entry> resolves the same way.

Texts, Results and Picked stay on Shown directly. They want every label or picker on the page rather than one control, so Find does not fit them. Type keeps calling Entry(entry), which now goes through Find. Open keeps constructing a driver and calling Tap, so it benefits without change.

Behaviour must not move, and two examples show that it does not. For Click("Help") on a page with one button labelled "Help", the present line evaluates Shown<Button>().Single(button => button.Text == "Help") and sends Clicked to it. The new line evaluates Find<Button>(button => button.Text == "Help"), which runs exactly that expression, so the same button is clicked. For Pull on a page without a RefreshView, the present Shown<RefreshView>().Single() throws InvalidOperationException. The new Find<RefreshView>() takes the null-match branch, calls the same Single(), and throws the same exception. Entry(0) on a page with no entry still ends in ElementAt on an empty sequence, so it throws ArgumentOutOfRangeException as before. The image cast in Tap moves into the lambda unchanged, so a non-file image source still fails with the same cast error.

Public signatures stay as they are: Tap(string), Click(string), Entry(int), Type(int, string), Pick(int, string) and Pull(). Every existing call keeps compiling and keeps reaching the same control. The new helpers have no access modifier and so are private. That keeps the test classes on the user-level verbs instead of having them reach for raw lookups. The doc comments on the helpers describe only what they choose, not any order of the walk, because that order lives in Program.Walk and probably follows the page's layout tree.

No new test is needed for a pure restructuring, but the existing ones pin it down well. Navigation tests tap each tile and assert the page type. The discounted price tests type into Entry(0) and read it back. The size converter tests pick from picker 0 and pull to refresh. If any of these found a different control after the change, its assertions on Results, Picked or Entry(0).Text would fail. That is exactly the guard I want while the lookup moves into Find.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,17 @@
         public IEnumerable<T> Shown<T>() => Program.Walk(Page).OfType<T>();
 
         /// <summary>
+        /// The one control of this type that shows, or the one that matches, if a match is given.
+        /// </summary>
+        T Find<T>(Func<T, bool> match = null) =>
+            match == null ? Shown<T>().Single() : Shown<T>().Single(match);
+
+        /// <summary>
+        /// The control of this type at this position among those that show.
+        /// </summary>
+        T Find<T>(int index) => Shown<T>().ElementAt(index);
+
+        /// <summary>
         /// The texts of the labels that show, as the user reads them.
         /// </summary>
         public string[] Texts => Shown<Label>().Select(label => label.Text).Where(text => !string.IsNullOrEmpty(text)).ToArray();
@@ -53,21 +65,21 @@
         public string[] Picked => Shown<Picker>().Select(picker => (string)picker.SelectedItem).ToArray();
 
         public void Tap(string image) =>
-            Shown<ImageButton>().Single(button => ((FileImageSource)button.Source).File == image).SendClicked();
+            Find<ImageButton>(button => ((FileImageSource)button.Source).File == image).SendClicked();
 
-        public void Click(string text) => Shown<Button>().Single(button => button.Text == text).SendClicked();
+        public void Click(string text) => Find<Button>(button => button.Text == text).SendClicked();
 
-        public Entry Entry(int index) => Shown<Entry>().ElementAt(index);
+        public Entry Entry(int index) => Find<Entry>(index);
 
         public void Type(int entry, string text) => Entry(entry).Text = text;
 
         public void Pick(int index, string item)
         {
-            var picker = Shown<Picker>().ElementAt(index);
+            var picker = Find<Picker>(index);
             picker.SelectedIndex = picker.Items.IndexOf(item);
         }
 
-        public void Pull() => Shown<RefreshView>().Single().IsRefreshing = true;
+        public void Pull() => Find<RefreshView>().IsRefreshing = true;
 
         public void Back() => App.MainPage.SendBackButtonPressed();
 
